On the card detail screen, opening the story from the series panel and coming back brings up the skill panel, although the series panel was never closed. The two then share the same screen, and nothing takes the series panel off while the story is up. The set-effect button also stays on the story page, where pressing it opens the series panel there.

Returning from the story should lead back to whichever panel the player left, skills or series. The story page should show neither panel nor the set-effect button, and a newly filled screen should start from the skills.

The detail screen has two independent switches over the same area. `OnSetSeriesParts` swaps the skill panel against the series panel and hides the set-effect button along with the skills. `OnSetCardStoryParts` swaps the story against the normal page. Each works on its own, but neither knows what the other did last, and that is where the awkwardness comes from.

The line that goes wrong is `cardSkillParts.SetActive(!isCardStory)`. It assumes that the skills are always what the story covers. Take a player who opens the series and then the story: `OnSetSeriesParts(true)` leaves skills off, series on and button off. `OnSetCardStoryParts(true)` sets skills off again and leaves the series object as it is, so it is still on. `OnSetCardStoryParts(false)` then turns skills on, and both panels are active together.

What is missing is a memory of the player's choice. I keep it in `isSeriesSelected`, written by `OnSetSeriesParts`. With that, the same sequence gives skills off and series off while the story is up, then skills off and series on after closing. The player lands where they left, and the set-effect button stays hidden, as it should with the series open.

I could read the choice back from `seriesParts.gameObject.activeSelf` when the story opens. That fails as soon as the story itself hides the series, because a second call with true would then read false and forget the choice. Another simple answer would be to force the skills on return and switch the series off. It removes the overlap but throws away the player's place, which is the more useful half of this.

The set-effect button needs its own treatment. Opening the story from the skills leaves it on, and pressing it there runs `OnSetSeriesParts(true)`, which activates the series on the story page. So the button goes away with the story and comes back afterwards. I don't want to decide from the card type whether it belongs on screen, since that is probably settled by the prefab. Recording its `activeSelf` on opening and restoring that value on closing respects whatever was there: a button that was on returns, and one that was off stays off.

Recording must happen only on a real change of page. If `OnSetCardStoryParts(true)` arrives twice, the second call would read the button as inactive and lose it for good. `isStorySelected` guards against this: when the requested page equals the current one, the button is left alone. It also matters for the very first call. The controller calls `OnSetCardStoryParts(false)` as part of its setup; on a fresh screen both flags are false, so skills go on as they do today and neither the series nor the button is touched.

That last point also keeps cards without a series safe. `seriesParts` and `protecterSetChangeButton` may well be unassigned in layouts for weapons, which still has to be checked in the prefabs, and the story switch has not depended on them so far. I therefore touch `seriesParts` only when the series has been selected, and the button only when it is assigned. A card that never opens the series gets the same skill panel state from the story switch as before.

There is one more order to cover: `OnSetSeriesParts` being called while the story is up. With the button hidden a player should not get there through it, but the method is public and probably wired in the scene. Applying the swap immediately would put a panel on the story page again. Instead the choice is kept and applied on closing, including the button. So story open, then `OnSetSeriesParts(true)`, then story closed gives series on, skills off and button off; with false it gives skills on and button on. That matches what the direct call gives on the normal page.

Remembering a choice raises the question of when to forget it. If `Init` fills the same screen with another card while the series is selected, the remembered flag would carry the series panel over to a card whose `effectSeries` may be null, and it would show old names. So `Init` closes a selected series before the series block, using `OnSetSeriesParts(false)`. If the story happens to be up at that moment, the deferred path handles it, and the controller's following `OnSetCardStoryParts(false)` shows the skills. When no series is selected, this step does nothing at all.

I put the panel handling for the story in a private `SetSkillAreaForStory` and call it from where the skill line stands now. The rest of `OnSetCardStoryParts` keeps its shape, including the status button and status area lines next to it. All public signatures stay as they are, so the controller's calls need no adjustment. The comments that describe when the button is hidden and what closing the story reverses stop being accurate, so they change as well.

Tests should pin down the states of the three objects after each sequence. From the skills, open and close the story: skills on, series off, button on again. From the series, open and close it: series on, skills off, button off, and with the story open all three off. Calling `OnSetCardStoryParts(true)` twice before closing must still bring the button back. A button that starts inactive must still be inactive after a round trip from the skills.

Two further cases are worth having. One calls `OnSetCardStoryParts(false)` on a fresh component with neither series object assigned, and checks that it passes and activates the skills. The other selects the series, fills the screen again and closes the story, expecting skills on and series off. These need real GameObjects behind the serialized fields, so they probably belong in a play or edit mode test in Unity; the private fields can be set by reflection.

@@ -77,7 +77,8 @@
         private GameObject statusChangeButton = null;
 
         /// <summary>
-        /// Hidden while the series panel is open; see OnSetSeriesParts.
+        /// Hidden while the series panel is open and while the story is shown; see
+        /// OnSetSeriesParts and SetSkillAreaForStory.
         /// </summary>
         [SerializeField]
         [Header("防具 セット効果ボタン")]
@@ -208,6 +209,22 @@
         [SerializeField]
         [Header("カード種別アイコン")]
         private CardDetailIcon cardDetailTypeIcon = null;
+
+        /// <summary>
+        /// Panel picked last through OnSetSeriesParts: true for the series, false for the skills.
+        /// Kept while the story is shown so that closing it returns to the same panel.
+        /// </summary>
+        private bool isSeriesSelected = false;
+
+        /// <summary>
+        /// True from OnSetCardStoryParts(true) until OnSetCardStoryParts(false).
+        /// </summary>
+        private bool isStorySelected = false;
+
+        /// <summary>
+        /// Whether protecterSetChangeButton is shown again when the story closes.
+        /// </summary>
+        private bool isSetChangeButtonReturning = false;
        
         #endregion
 
@@ -392,6 +409,13 @@
             }
 
             // シリーズ
+            // A newly filled screen starts from the skills, so a series panel left open by the
+            // previous card is closed first.
+            if (isSeriesSelected)
+            {
+                OnSetSeriesParts(false);
+            }
+
             if (effectSeries != null)
             {
                 // Filled only when an EffectSeries is given. Slots 0 to 3 take the head, arm,
@@ -452,8 +476,18 @@
         /// <param name="isSeries"></param>
         public void OnSetSeriesParts(bool isSeries)
         {
-            // The series panel and the skill panel swap places. For example, isSeries true shows
-            // the series and hides the skills and the set-effect button.
+            isSeriesSelected = isSeries;
+
+            if (isStorySelected)
+            {
+                // The story page shows neither panel, so only the choice is kept here.
+                // SetSkillAreaForStory applies it when the story closes.
+                isSetChangeButtonReturning = !isSeries;
+                return;
+            }
+
+            // Off the story page, the series panel and the skill panel swap places. For example,
+            // isSeries true shows the series and hides the skills and the set-effect button.
             cardSkillParts.SetActive(!isSeries);
             seriesParts.gameObject.SetActive(isSeries);
             protecterSetChangeButton.SetActive(!isSeries);
@@ -478,10 +512,11 @@
         /// <param name="isCardStory"></param>
         public void OnSetCardStoryParts(bool isCardStory)
         {
-            // isCardStory true hides the story button, skills, status and level, and shows the
-            // status button for returning. False reverses each of these.
+            // isCardStory true hides the story button, skills, series, status and level, and shows
+            // the status button for returning. False reverses these, bringing back only the one of
+            // the skill and series panels that was selected.
             storyChangeButton.SetActive(!isCardStory);
-            cardSkillParts.SetActive(!isCardStory);
+            SetSkillAreaForStory(isCardStory);
             statusChangeButton.SetActive(isCardStory);
             cardStatusParts.SetActive(!isCardStory);
             if (isCardStory)
@@ -548,5 +583,44 @@
         #endregion
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// ストーリー表示に合わせたスキル、シリーズ切替
+        /// </summary>
+        /// <param name="isCardStory"></param>
+        private void SetSkillAreaForStory(bool isCardStory)
+        {
+            cardSkillParts.SetActive(!isCardStory && !isSeriesSelected);
+            if (isSeriesSelected)
+            {
+                seriesParts.gameObject.SetActive(!isCardStory);
+            }
+
+            // A repeated call with the same value must not overwrite the remembered button state.
+            if (isStorySelected == isCardStory)
+            {
+                return;
+            }
+            isStorySelected = isCardStory;
+
+            // Cards without a series may have no set-effect button assigned.
+            if (protecterSetChangeButton == null)
+            {
+                return;
+            }
+
+            if (isCardStory)
+            {
+                isSetChangeButtonReturning = protecterSetChangeButton.activeSelf;
+                protecterSetChangeButton.SetActive(false);
+            }
+            else
+            {
+                protecterSetChangeButton.SetActive(isSetChangeButtonReturning);
+            }
+        }
+        #endregion
     }
 }
